The INI helper replaces the Windows profile calls, but it only covers writing a value. With the Windows call, passing no value removes the key and passing no key removes the whole section. Here, a null value writes an empty `Key=` line that stays in the file, and a null key throws. Configuration entries and sections that are no longer needed therefore cannot be removed through this class. Deleting should work as it does on Windows. Removing something that is not there should leave the file alone, and the file should stay well formed afterwards.

The class reads and writes `[Seccion]` / `clave=valor` files by hand so that the program behaves the same on Windows and on Mono. `IniReadValue` scans the lines and returns the text after the first `=` of the matching key. `IniWriteValue` either replaces the key's line, inserts the key after the last non-blank line of the section, or appends a new section. The comments in the class present it as a stand-in for GetPrivateProfileString and WritePrivateProfileString. It falls short of the second one in an important way: WritePrivateProfileString is also the way to delete. A null value removes the key, and a null key removes the whole section.

In the current `IniWriteValue`, the first thing computed after reading the file is `nuevaLinea = Key.Trim() + "=" + Value`. With a null `Key` this throws a NullReferenceException before anything is written. With a null `Value`, string concatenation turns null into nothing, so the method writes `Key=`. Take a file with `[Rutas]`, `Salida=C:\xml`, `Respaldo=D:\xml`, `[Timbrado]`, `Usuario=demo`. Today `IniWriteValue("Rutas", "Respaldo", null)` rewrites the third line as `Respaldo=`, so the key survives with an empty value. `IniWriteValue("Timbrado", null, "x")` throws. After the change, the first call drops the `Respaldo` line completely. The second call drops `[Timbrado]` and `Usuario=demo`, which leaves the first three lines.

I want callers to keep using the one entry point they already know, with the same meaning the Windows call gives to null. So `IniWriteValue` checks `Key == null` first, then `Value == null`, and hands both cases to a single private deletion routine before anything else runs. Key comes first because with WritePrivateProfileString a null key means "remove the section" no matter what the value is. Every existing caller passes real strings for both arguments, and the test helper writes a generated output value, so their path through the method does not change.

I could have added two public methods instead. That would split the API away from the call it is modelled on, and it would not fix the crash or the stray `Key=` line for code that already passes null. A single private routine with a nullable `Key` fits best: null means every line of the section including its header, and a name means only the lines that `EsClave` accepts.

Duplicate section headers need some care. `IniReadValue` does not stop at the end of the first matching section. It re-evaluates `enSeccion` at every header, so a key in a second `[Rutas]` block is still found. `IniWriteValue` stops at the first one. If deletion only touched the first occurrence, a read right after a delete could still return a value from the duplicate. That would break the simple promise that a deleted key reads back as "". So the deletion walks the whole file and removes matches from every section with that name, just as the read would find them.

When the file does not exist, deleting has nothing to do. It returns without creating anything, whereas writing a value does create the file. When nothing matches, the routine also leaves the file untouched, so a no-op delete does not rewrite the encoding or line endings of a file that was edited by hand. A flag records whether any line was actually removed, and `Guardar` runs only in that case.

Removal happens by index inside a `for` loop. After each `RemoveAt(i)` I step `i` back by one, so the line that moved into that slot is still examined. For a whole section, the header line is recognised first, which sets `enSeccion`, and then removed in the same pass. Every following line is removed until the next header with a different name resets the flag. That includes blank lines and `;` comments inside the section, which matches what deleting a section means. Lines above the first header are never inside a section, so they always survive.

Removing the only section can leave the list empty. `Guardar` currently joins the lines and always appends a final CR LF, so an empty list would produce a file that holds a single line break. I make it write an empty file when there are no lines. Otherwise it keeps the same output as today: lines joined by CR LF with a trailing CR LF, in code page 1252. Nothing changes for a file that still has content.

The header test and the section-name comparison are now needed in three loops: the read, the write, and the deletion. Right now the read and the write each spell out `texto.StartsWith("[") && texto.EndsWith("]")` and the `NombreSeccion(...).Equals(Section.Trim(), OrdinalIgnoreCase)` comparison inline. I pull both into small static helpers next to `EsClave` and use them in all three places. This way a future change to what counts as a header, or to how names are compared, cannot leave deletion out of step with reading. The logic stays identical: both sides are trimmed and the comparison ignores case in ordinal form.

The summary on `IniWriteValue` currently says the method writes `clave=valor` and creates sections and the file when they are missing. That stops being the whole story, so I add the null semantics and state that deleting never creates the file. The class summary says it reads and writes INI files, and I widen that to mention deleting keys and sections too.

Some things stay out of scope. A null `Section` still throws from `Section.Trim()`, as it already does in both read and write. Values that contain line breaks are still written as they are. An empty, non-null value still writes `Key=` exactly as before, which is also what the Windows call does with an empty string.

For tests I would pin down several cases. Write a key, then delete it with a null value: the read returns "", and the other keys of the section remain in their original order. Delete a section with a null key: its header and keys are gone, and the neighbouring sections are unchanged. Deleting a missing key or section leaves the file byte for byte as it was, and deleting against a path that does not exist does not create the file. With a file containing two `[Rutas]` blocks that both hold the key, the read after the delete returns "". Deleting the only section leaves a zero-length file.

One more edge case is worth a test. Take a section whose last key is deleted while the header stays. A later `IniWriteValue` into that section still finds the header, sets `finSeccion` to the line after it, and inserts there. So a key can be removed and written again without creating a second header.

@@ -6,7 +6,7 @@
 namespace Generar_XML_de_Nomina.Clases
 {
     /// <summary>
-    /// Lee y escribe archivos INI ([Seccion], clave=valor) sin llamadas a Windows (kernel32),
+    /// Lee, escribe y borra claves y secciones de archivos INI ([Seccion], clave=valor) sin llamadas a Windows (kernel32),
     /// para que el programa corra igual en Windows y en Mono.
     /// </summary>
     public class ClsAdministradorINI
@@ -41,9 +41,9 @@
             foreach (string linea in File.ReadAllLines(path, codificacion))
             {
                 string texto = linea.Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                if (EsEncabezado(texto))
                 {
-                    enSeccion = NombreSeccion(texto).Equals(Section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    enSeccion = EsSeccion(texto, Section);
                 }
                 else if (enSeccion && EsClave(texto, Key))
                 {
@@ -56,9 +56,17 @@
         /// <summary>
         /// Escribe clave=valor en la sección: cambia la línea de la clave si existe, si no la agrega al final
         /// de la sección; crea la sección y el archivo cuando faltan.
+        /// Igual que WritePrivateProfileString: si Value es null borra la clave de la sección y si Key es null
+        /// borra la sección completa (encabezado y todas sus líneas). Borrar nunca crea el archivo.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null || Value == null)
+            {
+                Borrar(Section, Key);
+                return;
+            }
+
             List<string> lineas = File.Exists(path) ? new List<string>(File.ReadAllLines(path, codificacion)) : new List<string>();
             string nuevaLinea = Key.Trim() + "=" + Value;
             int finSeccion = -1;
@@ -67,13 +75,13 @@
             for (int i = 0; i < lineas.Count; i++)
             {
                 string texto = lineas[i].Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                if (EsEncabezado(texto))
                 {
                     if (enSeccion)
                     {
                         break;
                     }
-                    enSeccion = NombreSeccion(texto).Equals(Section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    enSeccion = EsSeccion(texto, Section);
                     if (enSeccion)
                     {
                         finSeccion = i + 1;
@@ -106,10 +114,48 @@
             Guardar(lineas);
         }
 
+        /// <summary>
+        /// Con Key null quita la sección entera; si no, sólo las líneas de esa clave. Lo hace en cada sección
+        /// con ese nombre, para que IniReadValue ya no encuentre nada. No toca el archivo si no hay qué quitar.
+        /// </summary>
+        private void Borrar(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            List<string> lineas = new List<string>(File.ReadAllLines(path, codificacion));
+            bool enSeccion = false;
+            bool cambio = false;
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                string texto = lineas[i].Trim();
+                bool encabezado = EsEncabezado(texto);
+                if (encabezado)
+                {
+                    enSeccion = EsSeccion(texto, Section);
+                }
+                if (enSeccion && (Key == null || (!encabezado && EsClave(texto, Key))))
+                {
+                    lineas.RemoveAt(i);
+                    i--;
+                    cambio = true;
+                }
+            }
+
+            if (cambio)
+            {
+                Guardar(lineas);
+            }
+        }
+
         private void Guardar(List<string> lineas)
         {
-            // Renglones terminados en CR LF, como los escribe Windows.
-            File.WriteAllText(path, string.Join("\r\n", lineas) + "\r\n", codificacion);
+            // Renglones terminados en CR LF, como los escribe Windows; sin renglones queda un archivo vacío.
+            string contenido = lineas.Count == 0 ? "" : string.Join("\r\n", lineas) + "\r\n";
+            File.WriteAllText(path, contenido, codificacion);
         }
 
         private static string NombreSeccion(string texto)
@@ -122,5 +168,15 @@
             int igual = texto.IndexOf('=');
             return igual > 0 && !texto.StartsWith(";") && texto.Substring(0, igual).Trim().Equals(Key.Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool EsEncabezado(string texto)
+        {
+            return texto.StartsWith("[") && texto.EndsWith("]");
+        }
+
+        private static bool EsSeccion(string texto, string Section)
+        {
+            return NombreSeccion(texto).Equals(Section.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
